A plugin config remembers the type of each of its five tables from the first time that type is read. If the order, order item, item, capture or item image table is changed afterwards, the matching type property still reports the old table until someone remembers to call ResetTableTypes. Code that creates tables or inspects columns then works on the wrong table without any error.

The type properties should always match the table currently set on the config. Repeated reads of an unchanged table should stay cheap, ResetTableTypes should keep working, and the XML form must not change.

Each of the five table types is computed the same way today. There is a private Type field, and a property that returns that field if it is not null, and otherwise calls SmartUtil.GetTableTypeByEnum on the current table and stores the result. The stored Type carries no trace of which EDataTable value produced it. Once it is filled, the property never looks at OrderTable, OrderItemTable or the others again.

That is the whole cause of the problem. The tables are public fields, so anyone can assign a new value at any time and nothing in the config notices. The comment above OrderTable admits this: assigning a new value leaves the property unchanged until ResetTableTypes is called. A rule that lives only in a comment is easy to miss, and missing it gives a valid but wrong Type rather than a failure.

Take a config whose OrderTable is some value A that resolves to type TA. A first read of OrderTableType looks up A, stores TA and returns it. Now OrderTable is set to B, which resolves to TB. Under the present lines the next read finds TA in _orderTableType and returns TA, although the config says B. With the new lines the same read sees that TA was stored for A while the table is now B, looks up B, stores TB and returns TB. A third read returns TB with no further lookup.

This matters because the types are used for real work. Elsewhere in the program, CaptureTableType, ItemTableType, ItemImageTableType and OrderTableType are handed to DataAccess.CreateTable, and OrderItemTableType is used to find a property's type by column name. A stale type there probably means that the wrong table is created, or that a column is searched for on the wrong class, and the symptom appears far from the assignment that caused it.

The fix I want is to keep the looked-up type together with the table it was looked up for, and to trust it only while the two still belong together. A small private struct, TableTypeCache, holds both and has one method, Resolve, which takes the current table. It looks the type up when nothing is stored or when the stored table differs from the one passed in, and otherwise returns what it has. Each property then becomes a single call with its own table, so the rule is written once instead of five times.

The obvious alternative is to turn the five tables into properties whose setters clear the cached type. I prefer not to. They are public fields, and changing them to properties breaks any code that passes one by reference, and may alter the order in which the XML serializer writes the elements. Comparing on read leaves the public surface exactly as it is, and object initializers that set the tables go on compiling unchanged.

Dropping the cache would also cure the staleness, but every read would then go through GetTableTypeByEnum. I do not know from here what that lookup costs, and somebody evidently thought it worth avoiding. One enum comparison per read is a negligible price for keeping the saving. Adding a second plain private field beside each existing one would work as well, but it would repeat a two-part condition five times, and a copy that compares against the wrong neighbour would be hard to spot.

A lookup that returns null deserves care. Today a null result is not remembered and is looked up again on each read, and some callers compare CaptureTableType with null, so null is a legitimate answer. Resolve keeps that behaviour because its condition still begins with the null check. It also handles a case the old code gets wrong: if CaptureTable goes from a value with type TC to one whose lookup gives null, the present property keeps returning TC, while Resolve overwrites the stored type with null and returns null.

The default state of the struct needs a thought too, since its table member starts as the enum's zero value before anything has been looked up. If the config's table happens to be that same value, a comparison of tables alone would wrongly conclude that the cache is valid. The null check on the type covers this, because a fresh struct has no type and so always triggers a lookup. If the lookup throws, neither member has been assigned yet, so the old pair stays consistent and the next read with the new table tries again.

ResetTableTypes stays public and still clears all five entries, now by assigning the default struct in one chained statement. It is no longer needed after a table change, but it still forces a fresh lookup for an unchanged table, so I keep it and reword its summary accordingly. Existing calls to it remain correct and merely become unnecessary in the usual case.

Serialization should be untouched in the form that matters. The cache fields remain private and keep their XmlIgnore attribute, the type properties remain ignored, and the table fields do not change in name, type or position. I mark the struct Serializable so that it does not stand in the way if a config is ever serialized by its private fields; whether anything does that still has to be checked, since the private layout does differ. The struct fields must not be made readonly, or Resolve would work on a copy and never remember anything.

A test should read each of the five type properties, assign a different table and read again, expecting the type of the new table without any reset. It should also switch back to the first table and expect the first type, and switch to a table without a type and expect null. Doing this for all five matters, since the likeliest slip is one property passing a neighbour's table. A last case should serialize a config to XML before and after the types have been read and expect identical text. The comments that describe the old stale behaviour have to change along with the code, otherwise they would tell readers to make a call they no longer need.

@@ -2,8 +2,9 @@
  * Holds the configuration of one plugin module in the form it is serialized: its pages, the tables
  * it uses for orders, order items, items, captures and item images, export columns, data-delete
  * menu texts, preferences and its page managers (Scms). Each table is stored as an EDataTable
- * value, and its System.Type is computed lazily from that value and cached in a private field that
- * is left out of XML. Fields marked XmlIgnore, such as ModulePath and ProjectConfig, are neither
+ * value. Its System.Type is looked up lazily and cached, together with the value it was looked up
+ * for, in a private field that is left out of XML, so the type follows the table when the table is
+ * changed. Fields marked XmlIgnore, such as ModulePath and ProjectConfig, are neither
  * written to nor read from XML, so they are null after deserialization.
  */
 using System;
@@ -25,41 +26,41 @@
         #region Attributes
         public List<Page> Pages = new List<Page>();
         /// <summary>
-        /// The Type properties below share one pattern. The first read calls
-        /// SmartUtil.GetTableTypeByEnum and stores the result, and later reads return the stored
-        /// Type. Assigning a new EDataTable afterwards therefore leaves the property unchanged
-        /// until ResetTableTypes is called. A null lookup result is not cached and is looked up
-        /// again on every read.
+        /// The Type properties below share one pattern. Each one passes its current EDataTable to
+        /// its own TableTypeCache, which looks the Type up on the first read and returns the stored
+        /// Type as long as the table stays the same. Assigning a new EDataTable is enough to get
+        /// the new Type on the next read, ResetTableTypes is not needed for that. A null lookup
+        /// result is not cached and is looked up again on every read.
         /// </summary>
         public EDataTable OrderTable;
         [System.Xml.Serialization.XmlIgnore]
-        private Type _orderTableType;
+        private TableTypeCache _orderTableType;
         [System.Xml.Serialization.XmlIgnore]
-        public Type OrderTableType { get { return _orderTableType ?? (_orderTableType = SmartUtil.GetTableTypeByEnum(OrderTable)); } }
+        public Type OrderTableType { get { return _orderTableType.Resolve(OrderTable); } }
 
         public EDataTable OrderItemTable;
         [System.Xml.Serialization.XmlIgnore]
-        private Type _orderItemTableType;
+        private TableTypeCache _orderItemTableType;
         [System.Xml.Serialization.XmlIgnore]
-        public Type OrderItemTableType { get { return _orderItemTableType ?? (_orderItemTableType = SmartUtil.GetTableTypeByEnum(OrderItemTable)); } }
+        public Type OrderItemTableType { get { return _orderItemTableType.Resolve(OrderItemTable); } }
 
         public EDataTable ItemTable;
         [System.Xml.Serialization.XmlIgnore]
-        private Type _itemTableType;
+        private TableTypeCache _itemTableType;
         [System.Xml.Serialization.XmlIgnore]
-        public Type ItemTableType { get { return _itemTableType ?? (_itemTableType = SmartUtil.GetTableTypeByEnum(ItemTable)); } }
+        public Type ItemTableType { get { return _itemTableType.Resolve(ItemTable); } }
 
         public EDataTable CaptureTable;
         [System.Xml.Serialization.XmlIgnore]
-        private Type _captureTableType;
+        private TableTypeCache _captureTableType;
         [System.Xml.Serialization.XmlIgnore]
-        public Type CaptureTableType { get { return _captureTableType ?? (_captureTableType = SmartUtil.GetTableTypeByEnum(CaptureTable)); } }
+        public Type CaptureTableType { get { return _captureTableType.Resolve(CaptureTable); } }
 
         public EDataTable ItemImageTable;
         [System.Xml.Serialization.XmlIgnore]
-        private Type _itemImageTableType;
+        private TableTypeCache _itemImageTableType;
         [System.Xml.Serialization.XmlIgnore]
-        public Type ItemImageTableType { get { return _itemImageTableType ?? (_itemImageTableType = SmartUtil.GetTableTypeByEnum(ItemImageTable)); } }
+        public Type ItemImageTableType { get { return _itemImageTableType.Resolve(ItemImageTable); } }
         public int Id;
         public string ModuleName;
 
@@ -97,12 +98,39 @@
         public SmartProjectConfig ProjectConfig;
         #endregion
 
-        /// <summary>Forgets the table types, so they are looked up again after the tables were changed.</summary>
+        /// <summary>
+        /// The looked up Type of one table, together with the table it was looked up for. This is a
+        /// mutable struct, so the fields holding it must not be readonly.
+        /// </summary>
+        [Serializable]
+        private struct TableTypeCache
+        {
+            private EDataTable _table;
+            private Type _type;
+
+            /// <summary>Returns the type of the given table and looks it up only if it is not the stored one.</summary>
+            public Type Resolve(EDataTable table)
+            {
+                // The null check also covers a fresh cache, whose _table is only the default value
+                // of the enum and was never looked up.
+                if (_type == null || _table != table)
+                {
+                    _type = SmartUtil.GetTableTypeByEnum(table);
+                    _table = table;
+                }
+                return _type;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the table types, so they are looked up again even if the tables are unchanged.
+        /// After assigning another table this call is not necessary.
+        /// </summary>
         public void ResetTableTypes()
         {
-            // One chained assignment nulls all five caches, so each Type property recomputes from
-            // its current EDataTable on its next read.
-            _orderTableType = _orderItemTableType = _itemTableType = _captureTableType = _itemImageTableType = null;
+            // One chained assignment empties all five caches, so each Type property looks its
+            // current EDataTable up again on its next read.
+            _orderTableType = _orderItemTableType = _itemTableType = _captureTableType = _itemImageTableType = default(TableTypeCache);
         }
 
         /// <summary>The last part of the module name, e.g. "picking" for "de.seldanix.picking".</summary>
